The tool-line business layer takes price, quantity and line amount as three separate values when a line is inserted or updated, and saves them even when they contradict each other. A slip in a screen's arithmetic therefore reaches the database unnoticed. A screen should be able to opt in to having the amount checked against price times quantity, within a rounding tolerance it chooses, with a mismatching line refused before anything is written. It should also be able to ask how far off a line is without saving. Screens that do not opt in must behave exactly as they do today.

The insert and update paths both receive Don_gia, So_luong and Thanh_tien as independent decimals and hand them straight to the DAL. The comment on insertRow is frank about it: Thanh_tien is not derived from price times quantity, so any consistency between them is up to the caller. That is a reasonable default, but it gives a careful caller no help. Every screen that wants the three numbers to agree has to write its own comparison.

The two signatures make a slip easier than it needs to be. insertRow takes Don_gia, then Thanh_tien, then CPKhac, then So_luong, while updateRow takes Don_gia, So_luong, Thanh_tien. All of these are plain decimals, so a caller who swaps two of them gets no complaint from the compiler. A check that knows which value is which catches many such swaps, although not one between price and quantity, because their product is the same either way.

A concrete case shows the gap. Suppose updateRow is called with Don_gia 150000, So_luong 3 and Thanh_tien 45000, where one zero has been lost. Today the method goes directly to ccdc_dal.updateRow with those figures and returns whatever count comes back. With the check switched on at a tolerance of 1, the difference works out as 45000 minus 450000, which is -405000. Its absolute value exceeds 1, so an ArgumentException is thrown and the DAL is not called.

The second case is the one that rules out a bare equality test. Take Don_gia 33333.33, So_luong 3 and Thanh_tien 100000, a total that was probably agreed first and divided afterwards. The product is 99999.99 and the difference is 0.01. Today the line is forwarded. With a tolerance of 1 it is still forwarded, and with a tolerance of 0 it is refused. Only the screen knows which answer is right for its figures, so the tolerance has to be its choice and not a number buried in this layer.

That settles the shape: one nullable decimal property, SaiSoThanhTien, on the business object. Null is the default and means no check, 0 means an exact match, and anything above 0 is the largest difference accepted. A separate on/off flag next to a tolerance would allow odd combinations, such as a tolerance set while the flag is off. A single nullable value says both things at once.

I consider computing Thanh_tien here and ignoring what the caller sends, and I reject it. It would silently change stored amounts, and it would break the legitimate rounding case above, where the total is the figure people trust. The layer's habit is to forward what it is given. Refusing a contradictory line on request fits that habit much better than rewriting it.

An extra parameter on insertRow and updateRow is the other obvious route. Both signatures are already long rows of decimals, and one more decimal in them would invite exactly the kind of mix-up I want to catch. A property is set once when the screen creates its object, and every existing call keeps compiling as it stands. The setting lives in an instance field, so one screen turning it on has no effect on another screen that has its own object.

Existing behaviour matters most. The screens that call these methods today never set the property, so the check returns at once for them and the same arguments go to the same DAL calls. One of them creates its blank row with a quantity of 1 and zero amounts, another with zeros throughout. Both would pass even at a tolerance of 0, because 0 times any quantity is 0. A screen can therefore opt in without losing its way of starting an empty line.

CPKhac needs a deliberate decision. It travels beside the amount in both writes, and I leave it out of the comparison, so the rule is strictly Thanh_tien against Don_gia times So_luong. If some screen folds CPKhac into Thanh_tien, the check would refuse its lines, and that still has to be checked in each screen before it opts in. Because the option is off by default, an unanswered question there does no harm in the meantime. The same holds for NGGia and GTCon in updateRow, which I also leave alone, and the comments say so.

updateVT is the third write, and it receives So_luong and Don_gia but no Thanh_tien. There is nothing to compare, so the setting does not apply to it. I state that in its comment, because someone who sets the tolerance could otherwise assume that all three writes are covered.

For the refusal I choose an exception over a return value of 0. Both methods return an int from the DAL, and at least one screen tests the update result for being greater than zero. A 0 would be indistinguishable from an update that probably matched no row. An ArgumentException naming Thanh_tien, with all three figures, the difference and the allowance in its message, tells the caller what is wrong. It is thrown inside the existing try block, whose catch only rethrows, so it reaches the caller like any other failure.

A screen may also want to warn while the user is still typing. For that I make the arithmetic available as tinhLechThanh_tien, which returns Thanh_tien minus the product. The sign is useful: positive means the amount is too high, negative too low. It needs no connection and ignores the tolerance. The check uses the same method, so the number a screen displays and the number that decides a refusal cannot drift apart.

Two edges remain. A negative tolerance would refuse every line, even a perfect one, so the property setter rejects it with ArgumentOutOfRangeException and keeps the previous value. And the product of two huge decimals can overflow. With the check on, that OverflowException surfaces before the DAL call, which is acceptable for figures that large. With the check off no multiplication takes place, so nothing new can fail. The comments that describe this layer as pure forwarding with no other state also have to be corrected, since they would no longer be true.

Tests should pin the arithmetic first: -405000 for the lost zero and 0.01 for the rounded total. Then they should cover the boundary, where a difference equal to the tolerance passes and anything above it is refused, on both sides of zero. Both writes need a case of their own because their argument orders differ, and a swapped argument in one of the two check calls is the likeliest mistake. Refusals can be tested without a database, since the exception comes before the connection is used, provided that creating the DAL object itself needs none. The default of null deserves a test too, as does the setter keeping its old value after a negative one.

@@ -1,8 +1,14 @@
 /*
  * Forwards tool-line queries and writes to one CCDC_DAL instance and returns each result
- * unchanged. Four methods return a single decimal, three return a DataTable and three return an
- * int. Every call takes the caller's SqlConnection and wraps the DAL call in a try/catch that only
- * rethrows, so exceptions reach the caller with their original stack trace.
+ * unchanged. Of the methods that reach the DAL, four return a single decimal, three return a
+ * DataTable and three return an int. Each of them takes the caller's SqlConnection and wraps the
+ * DAL call in a try/catch that only rethrows, so exceptions reach the caller with their original
+ * stack trace.
+ *
+ * One setting is kept, SaiSoThanhTien. While it is null (the default) writes are forwarded as they
+ * come. Once it holds a tolerance, insertRow and updateRow refuse a line whose Thanh_tien is
+ * further than that from Don_gia times So_luong, before the DAL is called. tinhLechThanh_tien
+ * returns that difference without touching the database.
  */
 using System;
 using System.Data;
@@ -13,15 +19,40 @@
 {
     /// <summary>
     /// Business layer over CCDC_DAL (tool lines and their allocation): each method passes its
-    /// arguments through and returns the DAL result.
+    /// arguments through and returns the DAL result. On request insertRow and updateRow check the
+    /// line amount first, see SaiSoThanhTien.
     /// </summary>
     public class CCDC_BLL
     {
         /// <summary>
-        /// This instance is created with the BLL object and reused by all ten methods; no other
-        /// state is kept.
+        /// This instance is created with the BLL object and reused by all ten methods that reach
+        /// the database.
         /// </summary>
         private CCDC_DAL ccdc_dal = new CCDC_DAL();
+
+        /// <summary>
+        /// Value behind SaiSoThanhTien; null means that the line amount is not checked.
+        /// </summary>
+        private decimal? saiSoThanhTien = null;
+
+        /// <summary>
+        /// Largest difference accepted between Thanh_tien and Don_gia times So_luong when
+        /// insertRow or updateRow writes a line. Null, the default, switches the check off; 0
+        /// demands an exact match. The setting belongs to this object only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        public decimal? SaiSoThanhTien
+        {
+            get { return saiSoThanhTien; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SaiSoThanhTien must be null or at least 0.");
+                }
+                saiSoThanhTien = value;
+            }
+        }
 
         /// <summary>
         /// The four decimal getters share Ma_VT, so_tk, ID and a date. Load_GTconlai alone also
@@ -120,12 +151,19 @@
 
         /// <summary>
         /// insertRow passes Don_gia, Thanh_tien and So_luong separately. Thanh_tien is not derived
-        /// from price times quantity here, so any consistency between them is up to the caller.
-        /// </summary>
+        /// from price times quantity here. While SaiSoThanhTien is null, any consistency between
+        /// them is up to the caller; otherwise a line outside the tolerance is refused and nothing
+        /// is inserted. A blank line with Don_gia and Thanh_tien at 0 always passes, whatever
+        /// So_luong is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SaiSoThanhTien is set and Thanh_tien is outside the tolerance.
+        /// </exception>
         public int insertRow(string Ma_VT, string Ten_VT, string DV_tinh, string TK, int Loai, decimal Don_gia, decimal Thanh_tien, decimal CPKhac, decimal So_luong, SqlConnection conn)
         {
             try
             {
+                kiemTraThanh_tien(Don_gia, So_luong, Thanh_tien);
                 return ccdc_dal.insertRow(Ma_VT, Ten_VT, DV_tinh, TK, Loai, Don_gia, Thanh_tien, CPKhac, So_luong, conn);
             }
             catch (Exception)
@@ -137,12 +175,17 @@
         /// <summary>
         /// updateRow's argument order differs from insertRow's: So_luong comes before Thanh_tien,
         /// and ID sits near the end. Both methods hand their arguments to the DAL in the order
-        /// received.
-        /// </summary>
+        /// received. When SaiSoThanhTien is set, the same amount check as in insertRow runs first;
+        /// NGGia, CPKhac and GTCon take no part in it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SaiSoThanhTien is set and Thanh_tien is outside the tolerance.
+        /// </exception>
         public int updateRow(decimal Don_gia, decimal So_luong, decimal Thanh_tien, decimal NGGia, decimal CPKhac, int ID, decimal GTCon, string TK_NO, SqlConnection conn)
         {
             try
             {
+                kiemTraThanh_tien(Don_gia, So_luong, Thanh_tien);
                 return ccdc_dal.updateRow(Don_gia, So_luong, Thanh_tien, NGGia, CPKhac, ID, GTCon, TK_NO, conn);
             }
             catch (Exception)
@@ -152,8 +195,40 @@
         }
 
         /// <summary>
+        /// Thanh_tien minus Don_gia times So_luong: positive when Thanh_tien is too high, negative
+        /// when it is too low, 0 when they agree. CPKhac takes no part. Nothing is read or written
+        /// and SaiSoThanhTien has no influence, so a screen can show the result before saving.
+        /// </summary>
+        public decimal tinhLechThanh_tien(decimal Don_gia, decimal So_luong, decimal Thanh_tien)
+        {
+            return Thanh_tien - Don_gia * So_luong;
+        }
+
+        /// <summary>
+        /// Refuses a line whose amount is further from price times quantity than SaiSoThanhTien
+        /// allows. A difference equal to the tolerance passes. Does nothing while the setting is
+        /// null.
+        /// </summary>
+        private void kiemTraThanh_tien(decimal Don_gia, decimal So_luong, decimal Thanh_tien)
+        {
+            if (!saiSoThanhTien.HasValue)
+            {
+                return;
+            }
+
+            decimal lech = tinhLechThanh_tien(Don_gia, So_luong, Thanh_tien);
+            if (Math.Abs(lech) > saiSoThanhTien.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Thanh_tien {0} does not match Don_gia {1} x So_luong {2}: difference {3}, allowed {4}.",
+                        Thanh_tien, Don_gia, So_luong, lech, saiSoThanhTien.Value),
+                    "Thanh_tien");
+            }
+        }
+
+        /// <summary>
         /// updateVT forwards thirteen values plus the connection unchanged, including LoaiCC as a
-        /// string.
+        /// string. It receives no Thanh_tien, so SaiSoThanhTien does not apply to it.
         /// </summary>
         public int updateVT(string Ma_nhom, string Ma_VT, string Ten_VT, string DV_tinh, int ID, decimal So_luong, decimal Don_gia, decimal NGGia, decimal Tyle, decimal Tien_PB, decimal GTDK, decimal GTCon, string LoaiCC, SqlConnection conn)
         {
